Cross-fades in the dialog panel take longer than the configured blend time, and the excess grows as updates get longer. When a new line replaces a visible one, time left over at the end of the fade-out is thrown away, and a further whole update passes with no fade progress while the content is swapped. A full change should take twice the blend duration at any update rate, and a first line should start appearing on its first update. Opacity should also stay between 0 and 1, however long the panel sits hidden or shown.

The panel's opacity is driven entirely from OnUpdate, and every update does exactly one thing. If the panel is disabled it fades out. If new data is waiting and opacity is above zero it fades out, and if opacity is no longer above zero it swaps the content. Only when no new data is waiting does it fade in. A change of line therefore passes through three kinds of update, and time never carries over from one kind to the next.

That costs time in two places. The update that takes opacity to zero usually needs only part of its elapsed time to get there, and the rest is lost. The next update then only assigns the text, clears newData and refreshes the thumbnail, so its elapsed time moves opacity not at all. The constant blendDuration says half a second for a full change in one direction, so out and in should take one second, and they always take more.

A coarse example makes this plain. Say a line is fully visible, Show is called with another one, and every update has an elapsed time of 0.2 seconds, which is an opacity step of 0.4. The present lines go from 1 to 0.6, then 0.2, then a step that would land on -0.2, then an update that only swaps. If the property stores what it is given, the fade-in then reads 0.2, 0.6 and 1. That is seven updates, or 1.4 seconds.

If the Opacity setter limits its value at zero, the middle of that sequence changes but the count does not: 0, swap, 0.4, 0.8, full, which is again seven updates. So the excess does not hinge on how the base class treats out-of-range values. At 60 updates per second the loss is only a frame or two, which is probably why it is easy to overlook, but it grows with the length of the update.

With the new behaviour the same input gives 0.6 and 0.2, and the third update finds it needs only 0.1 seconds to reach zero. It spends that, swaps the content, and gives the remaining 0.1 seconds to the fade-in, ending at 0.2. Two more updates give 0.6 and 1. That is five updates, or exactly one second, which is twice blendDuration.

The second example is a first line on a panel that starts at opacity 0. With an elapsed time of one sixtieth of a second, the present code swaps on the first update and leaves opacity at 0, so nothing can appear until the second. Under the new lines the fade-out needs no time, the whole elapsed time is handed on, and the first update already ends at about 0.033.

There is a related weakness in the range of the value. The disabled branch subtracts on every update for as long as the panel stays hidden, and the fade-in branch adds on every update for as long as a line stays up. Nothing in these lines stops at 0 or 1. The setter in the base class probably does, but that still has to be checked. If it did not, ten hidden seconds would leave opacity at -20, and the next line would need ten seconds just to climb back to zero.

I want the fade to be right without leaning on that assumption, since the leftover time can only be computed properly from a value that is in range. So FadeOut works out how many seconds the panel still needs to reach zero, sets opacity to exactly 0 if the update covers them, and returns what is left. FadeIn simply caps at 1. The disabled branch uses FadeOut too and ignores the returned time, because nothing follows it there.

The smaller remedy would be to swap in the same update that reaches zero and leave it at that. It removes the idle update but still drops the overshoot, so the duration would keep depending on the update rate. Shortening blendDuration to compensate would be worse, as it could only be right for one rate. An explicit set of fade states would work, but newData and enabled already describe every situation, and a third piece of state would have to be kept in step with them.

The guarantee that the switch is never seen must survive. The content is still replaced only when opacity is at zero; it is just no longer left there for a whole update. Opacity rises after the assignment, within the same call, so no drawn frame should mix old and new content. Moving the swap into ApplyNewContent keeps its order as it is: text first, then the flag, then the thumbnail.

The call to base.OnUpdate stays at the end for an enabled panel and is still skipped for a disabled one. This matters a little more than before, because the children now get their update after the swap in the very call that makes them faintly visible. Previously they had one update at zero opacity first. Since the base update still runs after the new text and picture are assigned, anything the children prepare there should be ready in time.

Very long updates deserve a thought. With an elapsed time of 1.5 seconds and a fully visible old line, the new code spends half a second on the fade-out, swaps, and caps the fade-in at 1, so the panel jumps straight to the new line. That looks abrupt, but the fade would have finished in that time anyway. At the other end, an elapsed time of zero on a transparent panel still applies the waiting content and leaves opacity at 0.

For callers, Show, Hide and Enabled keep their meaning. The dialog form checks that the obstructive panel is enabled and that its Opacity is at least 0.5, so that check will simply pass slightly earlier in a fade-in than it does now. The comments need care as well: the file header, the note on blendDuration, the remark on Show and the one about the initial opacity should all describe the shared update, otherwise a reader would still expect a separate swapping step.

A test can derive from DialogControl to reach the protected OnUpdate, provided a scene manager and content provider can be set up for it. It should pin the five-update sequence above with a small tolerance, and the total of one second for several update lengths. It should also check that a first update on a transparent panel raises opacity, that long stretches hidden or shown leave it at 0 or 1, and that a second Show during the fade-out displays only the later text.

@@ -1,9 +1,11 @@
 /*
  * Displays a dialog panel with the speaker's picture and a line of localized text, cross-fading
- * whenever the content changes. Show stores the speaker and text and flags new data. Each OnUpdate
- * then fades the panel out, swaps in the text and thumbnail once opacity reaches zero, and fades
- * back in. Hide clears the content and lets the panel fade out, skipping the base update while it
- * does so. An obstructive panel also carries a hint text about skipping.
+ * whenever the content changes. Show stores the speaker and text and flags new data. OnUpdate then
+ * fades the panel out, swaps in the text and thumbnail once opacity reaches zero, and fades back
+ * in. The update that ends the fade-out also does the swap and spends the rest of its time on the
+ * fade-in, so the length of a cross-fade does not depend on the update rate. Hide clears the
+ * content and lets the panel fade out, skipping the base update while it does so. An obstructive
+ * panel also carries a hint text about skipping.
  */
 using System;
 
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// This is the number of seconds for a full 0-to-1 or 1-to-0 opacity change; at 60 updates
-        /// per second, each step moves opacity by about 0.033.
+        /// per second, each step moves opacity by about 0.033. When the content changes, a step
+        /// that reaches zero early is split between the fade-out and the fade-in.
         /// </summary>
         private const float blendDuration = 0.5f;
 
@@ -65,7 +68,8 @@
         
         /// <summary>
         /// Both arguments are required. Calling Show while a line is visible still runs the full
-        /// fade-out and fade-in, even when the same text is passed again.
+        /// fade-out and fade-in, even when the same text is passed again. From full opacity that
+        /// takes twice blendDuration, whatever the update rate.
         /// </summary>
         public void Show(GameObject speakingObject, ILocalizedContent<string> text)
         {
@@ -80,32 +84,31 @@
         }
         protected override void OnUpdate(float elapsedTime)
         {
-            // While disabled the panel only fades, and base.OnUpdate is skipped until the next
-            // Show.
+            // While disabled the panel only fades, stopping at zero, and base.OnUpdate is skipped
+            // until the next Show.
             if (!enabled)
             {
-                this.Opacity -= elapsedTime / DialogControl.blendDuration;
+                FadeOut(elapsedTime);
                 return;
             }
 
+            // Without new data the whole update belongs to the fade-in; otherwise the fade-in
+            // gets only what the fade-out leaves over.
+            float fadeInTime = elapsedTime;
             if (newData)
             {
-                if (this.Opacity > 0)
+                fadeInTime = FadeOut(elapsedTime);
+                if (this.Opacity <= 0)
                 {
-                    this.Opacity -= elapsedTime / DialogControl.blendDuration;
+                    ApplyNewContent();
                 }
-                else
-                {
-                    // The text and thumbnail are replaced only while the panel is fully
-                    // transparent, so the switch from old to new content is never seen.
-                    dialogTextBox.Text = dialogText;
-                    newData = false;
-                    UpdateObjectThumbnail();
-                }
-            }
-            else
-            {
-                this.Opacity += elapsedTime / DialogControl.blendDuration;
+            }
+
+            // ApplyNewContent clears newData, so the update that swaps the content also starts
+            // to fade it in.
+            if (!newData)
+            {
+                FadeIn(fadeInTime);
             }
 
             base.OnUpdate(elapsedTime);
@@ -131,8 +134,8 @@
 
         private void Initialize()
         {
-            // The panel starts fully transparent, so the first Show swaps content immediately and
-            // then fades in from nothing.
+            // The panel starts fully transparent, so the first update after the first Show swaps
+            // the content and already begins to fade it in from nothing.
             Opacity = 0;
 
             this.background = new GraphicalPictureBox(sceneManager);
@@ -177,6 +180,43 @@
             Children.Add(dialogTextBox);
         }
 
+        /// <summary>
+        /// Lowers the opacity, stopping at exactly zero. Returns the seconds of elapsedTime that
+        /// were not needed to get there, or zero if the panel is still fading out.
+        /// </summary>
+        private float FadeOut(float elapsedTime)
+        {
+            float timeToTransparent = this.Opacity * DialogControl.blendDuration;
+            if (elapsedTime < timeToTransparent)
+            {
+                this.Opacity = Math.Max(0.0f, this.Opacity - elapsedTime / DialogControl.blendDuration);
+                return 0.0f;
+            }
+
+            this.Opacity = 0;
+            return elapsedTime - timeToTransparent;
+        }
+
+        /// <summary>
+        /// Raises the opacity, stopping at one.
+        /// </summary>
+        private void FadeIn(float elapsedTime)
+        {
+            this.Opacity = Math.Min(1.0f, this.Opacity + elapsedTime / DialogControl.blendDuration);
+        }
+
+        /// <summary>
+        /// Puts the content stored by Show on the panel. The text and thumbnail are replaced only
+        /// while the panel is fully transparent, so the switch from old to new content is never
+        /// seen.
+        /// </summary>
+        private void ApplyNewContent()
+        {
+            dialogTextBox.Text = dialogText;
+            newData = false;
+            UpdateObjectThumbnail();
+        }
+
         private void UpdateObjectThumbnail()
         {
             Texture2D thumbnailTexture;
